Clicking the layer parameter lets a user pick one ARCHICAD layer, and every pick throws away what was stored before. There is no way to build up several layers by clicking, although the parameter's stored data can hold more than one. Holding Shift while clicking should add the picked layer to the stored ones, after those already there. A layer picked twice this way may appear twice. A click without Shift must keep replacing the stored data, and Cancel must keep changing nothing. The parameter's help page should mention the Shift option so that users can find it.

The click handler ends in a fixed sequence: once the selector returns something other than Cancel, it calls PersistentData.Clear, then PersistentData.Append with the picked layer, then ExpireSolution. The comment there says this is deliberate, so that repeated picks overwrite instead of piling up. That is a good default for someone changing their mind, but it also makes a single layer the most that clicking can ever leave behind. PersistentData is a Grasshopper data structure and Append works just as well on a non-empty one, so the limit comes only from the unconditional Clear.

Say the parameter stores a layer called Walls and the user picks Slabs. Under the present lines the store is cleared and ends up holding Slabs alone, however the click was made. With the new lines a plain click still gives Slabs alone, while a Shift click skips the Clear and leaves Walls followed by Slabs. Shift-clicking once more and picking Roofs gives Walls, Slabs, Roofs. If the store is empty to begin with, both kinds of click end with exactly one layer, because clearing nothing and not clearing come to the same thing.

I want a modifier key and not a persistent mode. A toggle kept on the parameter would raise the question of whether it should be saved with the document, and I do not want to touch what is saved for the sake of a picking convenience. A modifier belongs to one click and leaves no state behind. Shift is the natural choice because on the Grasshopper canvas it already means adding to the current selection. Turning the selector into a multi-select dialog would be the other route, but the handler reads a single form.Selected, so that would mean redesigning the dialog as well.

The timing of the key check matters most. The handler is async and waits twice, first for the attributes and then for the dialog, and by the time the dialog closes the user has almost certainly let go of Shift. So I read Control.ModifierKeys as the very first statement, before the first await, and keep the answer in a local. Reading it next to the Clear would test whatever happens to be held when the dialog closes, which is a different question. I test the Shift bit with a mask, so Shift together with Ctrl also counts as adding; demanding Shift alone would only surprise people.

I move the storing into a small method, StoreLayer, that takes the layer and the flag. It clears unless the flag is set and then appends. One consequence is that the new Types.AC_Layer is built before the Clear instead of after it, which makes no difference to a normal pick. ExpireSolution stays in the handler and runs once per accepted pick in both modes, and the Cancel test still guards everything, so a cancelled Shift click leaves the store alone.

I do not filter duplicates. Picking Walls twice with Shift stores it twice. Filtering would need a reliable notion of when two layers are the same, and since the layers are requested anew on each click, comparing references would probably miss real repeats. Repeated entries are ordinary in Grasshopper lists, and a plain click resets the store whenever the user wants to start over.

A hidden modifier is no use if nobody hears about it, so the help page gets a fourth neutral remark. The existing three come from the resource table. I keep this one as a constant in the class, next to the key it describes, which has the cost that it will not be translated with the others until it moves there. The comment in HtmlHelp_Source and the summary at the top both describe the old behaviour, so they have to follow.

A test should pin down the four combinations of empty or filled store with plain or Shift click, the order of the stored layers, and that Cancel changes nothing in either mode. It is also worth checking by hand that a Shift click reaches OnClick at all and is not taken by canvas selection first, since that depends on the base class. Components that consume this parameter will now sometimes receive several layers, which Grasshopper's usual data matching should handle.

@@ -2,8 +2,9 @@
  * Supplies a Grasshopper parameter that holds an ARCHICAD layer, chosen by clicking the parameter.
  * Clicking fetches every layer attribute through the shared attribute manager singleton, filters
  * the reply to layer objects and hands them to a layer selector dialog. When the dialog returns
- * anything but Cancel, the selected layer replaces whatever the parameter stored before and the
- * solution is recomputed.
+ * anything but Cancel, the selected layer is stored and the solution is recomputed. A plain click
+ * replaces whatever the parameter stored before; a click with Shift held adds the selected layer
+ * after the ones already stored, so that several layers can be collected one by one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
 {
     public sealed class AC_Layer : AC_Attr<Types.AC_Layer>
     {
+        // Holding this key while clicking the parameter adds the picked layer to the stored ones
+        // instead of replacing them.
+        private const Keys AddLayerKey = Keys.Shift;
+
+        // Help page remark that tells the user about AddLayerKey. Keep the two in step.
+        private const string AddLayerRemark =
+            "Hold Shift while clicking the parameter to add the selected layer to the stored ones instead of replacing them.";
+
         protected override Bitmap Icon => ImageResources.Param_Layer;
 
         public override Guid ComponentGuid => new Guid("{65B2AC02-DB7B-4622-9EF6-C0FDC3D59AD8}");
@@ -40,18 +49,24 @@
 
         protected override string HtmlHelp_Source()
         {
-            // The help page is a title, a description and three neutral remarks, all read from the
-            // resource table.
+            // The help page is a title, a description and four neutral remarks. All but the last
+            // remark, which explains how to collect several layers, are read from the resource
+            // table.
             GH_HtmlFormatter gh = new GH_HtmlFormatter(this)
                 { Title = Resources.Resources.AC_Layer_PersistentParam_Html_Title, Description = Resources.Resources.AC_Layer_PersistentParam_Html_Description };
             gh.AddRemark(Resources.Resources.AC_Layer_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Neutral);
             gh.AddRemark(Resources.Resources.AC_Layer_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Neutral);
             gh.AddRemark(Resources.Resources.AC_Layer_PersistentParam_Html_Remark3, GH_HtmlFormatterPalette.Neutral);
+            gh.AddRemark(AddLayerRemark, GH_HtmlFormatterPalette.Neutral);
             return gh.HtmlFormat();
         }
 
         protected override async void OnClick(Object sender, EventArgs eventArgs)
         {
+            // The key has to be read before the first await: by the time the dialog closes the user
+            // has most likely released it.
+            bool keepStored = (Control.ModifierKeys & AddLayerKey) == AddLayerKey;
+
             List<IAC_Attr> allLayers = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(Base.AC_Layer));
             // OfType drops any returned item that is not a Base.AC_Layer, and a null list from the
             // manager stops the click before a dialog is shown.
@@ -63,12 +78,19 @@
             AC_Selector_Result result = await form.ShowAsync();
             if (result != AC_Selector_Result.Cancel)
             {
-                // Calling Clear before Append leaves exactly one stored layer, so repeated picks
-                // overwrite the old one instead of piling up.
-                PersistentData.Clear();
-                PersistentData.Append(new Types.AC_Layer(form.Selected));
+                StoreLayer(new Types.AC_Layer(form.Selected), keepStored);
                 ExpireSolution(true);
             }
+        }
+
+        private void StoreLayer(Types.AC_Layer layer, bool keepStored)
+        {
+            // Calling Clear before Append leaves exactly one stored layer, so repeated plain picks
+            // overwrite the old one instead of piling up. With keepStored the layer goes after the
+            // ones already there, even if the same layer was picked before.
+            if (!keepStored)
+                PersistentData.Clear();
+            PersistentData.Append(layer);
         }
 
 
